The refusal tests for saved measurement files only check three cases, each through one entry point. Several gaps remain. Nothing confirms that a successful read leaves the message empty. The wrong-kind refusal is only tried in one direction. A missing file and unreadable JSON are checked through the static type lookup but never through a manager's own load. An empty file and a path inside a folder that does not exist are not tried at all. These tests should cover those cases so every refusal stays a clean false with its message key, and never a thrown exception or a misleading key.

The tests cover three error keys. LR_Err308 is checked when a flatness file is handed to a straightness manager. LR_Err305 is checked for a missing file, using TryGetMeasurementFromJsonFile. LR_Err303 is checked for truncated JSON and for a top-level array, also using that lookup. On the success path, the flatness test throws the lookup's message away with `out _`. It passes `manager.LoadErrorMessage` only as the failure text of the load assertion. The error channel is exercised one case at a time, each through a single entry point.

That leaves a caller's main assumption unchecked: an empty message means all is well. I want the successful flatness read to capture its message and assert `string.IsNullOrEmpty`. I want the same for `LoadErrorMessage` after a successful `LoadData`. I use IsNullOrEmpty instead of comparing with null or "". The point is "no message", and I don't want to pin which of the two the manager leaves behind.

The wrong-kind check only goes from flatness to straightness. The pitch-and-roll test already writes a real file, so it costs little to also offer that file to a flatness manager. I expect `LoadData` to return false and `LoadErrorMessage` to start with LR_Err308. Before that, TryGetMeasurementFromJsonFile should report Measurement.PitchRoll for the file. That shows the refusal comes from a mismatch and not from a file the lookup cannot read. I keep StartsWith, as the existing LR_Err308 check does, because the manager's message probably carries detail after the key.

For the missing file, the lookup is checked with exact equality to LR_Err305. A manager given the same path is not checked. `LoadData` probably reads the file's kind first, since the straightness case fails with the wrong-kind key. So a manager given the missing path should also refuse with a message starting with LR_Err305, rather than throwing from the file read. I also add a path under a folder that does not exist, built from the temp directory with an extra "gone" segment. This should be reported as missing with the same exact key, not surface as a directory-not-found exception. Both checks sit next to the existing missing-file check, so the temp path goes into a local and is reused.

For unreadable content, the existing checks use a truncated object and a bare `[]`. An empty file is the third obvious shape. It exists on disk, so it must not be confused with a missing file. It cannot be parsed, so it should give LR_Err303. Today, writing "" and calling the lookup is simply untested. Under the new case it has to come back false with a message starting with LR_Err303, not LR_Err305. Finally, I rewrite the truncated `{ "JsonFileType": ` text and give the file to a flatness manager. `LoadData` should be false and `LoadErrorMessage` should start with LR_Err303, the same key the lookup gives.

I considered a file that is a valid object but has no JsonFileType. I don't know which key the lookup is meant to give for that, so I leave it out rather than guess. I also considered asserting that a refused load leaves `FlatnessData` untouched. Whether the loader mutates the shared group or replaces it is not something these tests can state safely, so I don't pin it.

Two examples. For a file whose whole content is "", the lookup is currently never asked. With the new case, it must return false with a message starting with LR_Err303. For `none.json` in a fresh temp folder, the lookup already returns false with exactly LR_Err305. Now a flatness manager with that FilePath must also return false, its LoadErrorMessage must start with LR_Err305, and the same file name under a missing "gone" folder must again give exactly LR_Err305.

No existing assertion is dropped or loosened. The flatness lookup still asserts true, with its message added as the failure text, and the exact LR_Err305 comparison stays. The new managers load into the static shared data, and the collection attribute already keeps these classes from running side by side. The header comment still describes what the tests check.

@@ -43,10 +43,14 @@
         // file.
         FlatnessData = new FlatnessDataGroup();
 
-        Assert.True(TryGetMeasurementFromJsonFile(path, out var measurement, out _));
+        // A readable file of the expected kind leaves no message behind, so callers can treat an
+        // empty message as success.
+        Assert.True(TryGetMeasurementFromJsonFile(path, out var measurement, out var readMessage), readMessage);
+        Assert.True(string.IsNullOrEmpty(readMessage), readMessage);
         Assert.Equal(Measurement.Flatness, measurement);
         var manager = new MeasureDataManager(Measurement.Flatness) { FilePath = path };
         Assert.True(manager.LoadData(), manager.LoadErrorMessage);
+        Assert.True(string.IsNullOrEmpty(manager.LoadErrorMessage), manager.LoadErrorMessage);
         // The method is stored as its file code, "1" for Lattice.
         Assert.Equal("1", FlatnessData.Method);
         Assert.Equal(0.04, FlatnessData.ValueX[1][1]);
@@ -74,6 +78,13 @@
         // The 2 x 2 shape and its values survive saving and loading.
         Assert.Equal(new double[,] { { 1, 2 }, { 3, 4 } }, PitchRollData.UserInput.MeasuredData);
         Assert.Equal(100, PitchRollData.UserInput.FeedPitch);
+
+        // The file names its own kind, and a flatness manager refuses it with the wrong-kind key.
+        Assert.True(TryGetMeasurementFromJsonFile(path, out var measurement, out _));
+        Assert.Equal(Measurement.PitchRoll, measurement);
+        var flatness = new MeasureDataManager(Measurement.Flatness) { FilePath = path };
+        Assert.False(flatness.LoadData());
+        Assert.StartsWith("LR_Err308", flatness.LoadErrorMessage);
     }
 
     [Fact]
@@ -86,8 +97,17 @@
         Assert.False(straightness.LoadData());
         Assert.StartsWith("LR_Err308", straightness.LoadErrorMessage);
 
-        Assert.False(TryGetMeasurementFromJsonFile(TempFile("none.json"), out _, out var missing));
+        var none = TempFile("none.json");
+        Assert.False(TryGetMeasurementFromJsonFile(none, out _, out var missing));
         Assert.Equal("LR_Err305", missing);
+
+        // A manager pointed at the missing file refuses it with the same key, and a path inside a
+        // folder that does not exist is reported as missing too rather than throwing.
+        var absent = new MeasureDataManager(Measurement.Flatness) { FilePath = none };
+        Assert.False(absent.LoadData());
+        Assert.StartsWith("LR_Err305", absent.LoadErrorMessage);
+        Assert.False(TryGetMeasurementFromJsonFile(Path.Combine(Path.GetDirectoryName(none)!, "gone", "none.json"), out _, out var noFolder));
+        Assert.Equal("LR_Err305", noFolder);
 
         var broken = TempFile("broken.json");
         File.WriteAllText(broken, "{ \"JsonFileType\": ");
@@ -99,5 +119,16 @@
         File.WriteAllText(broken, "[]");
         Assert.False(TryGetMeasurementFromJsonFile(broken, out _, out var notAnObject));
         Assert.StartsWith("LR_Err303", notAnObject);
+
+        // An empty file exists, so it is unreadable JSON rather than a missing file.
+        File.WriteAllText(broken, "");
+        Assert.False(TryGetMeasurementFromJsonFile(broken, out _, out var empty));
+        Assert.StartsWith("LR_Err303", empty);
+
+        // A manager offered truncated JSON refuses it with the same key instead of throwing.
+        File.WriteAllText(broken, "{ \"JsonFileType\": ");
+        var unreadableManager = new MeasureDataManager(Measurement.Flatness) { FilePath = broken };
+        Assert.False(unreadableManager.LoadData());
+        Assert.StartsWith("LR_Err303", unreadableManager.LoadErrorMessage);
     }
 }
